With keyboard and mouse control, picking and shooting only work by clicking the on-screen buttons, and Escape is the only key that does anything. Players should be able to pick and shoot from the keyboard with keys the designer can change. Touch play should stay unchanged.

In OnGUI, the pick and shoot actions come from a single else-if chain. GUI.Button handles mouse clicks on pickRect and shootRect, checkButtonTouched handles touch releases, and enemy taps come last. The only key the component reads is Escape, through Input.GetKey, and that key pauses. When Game.control is KEYBOARD_MOUSE, the player steers with the mouse-driven pad and then has to move the pointer to the bottom-right corner to pick or shoot. Nothing on the keyboard can trigger those two actions.

I will add two public KeyCode fields, pickKey set to E and shootKey set to Space, so they can be rebound in the inspector. The chain gets two more branches, placed after the touch checks and before the enemy hit, and each calls the same Player method as its button. A small helper does the key test, following the pattern checkButtonTouched already uses. OnGUI runs once for every GUI event, and Input.GetKeyDown stays true for the whole frame. So the helper only answers at EventType.Repaint, which makes one key press fire once. It also returns false unless Game.control is KEYBOARD_MOUSE, which leaves touch play exactly as it is. I prefer this to putting Event.current key events inside the chain. Those events would interleave with the Layout and mouse events that GUI.Button depends on, and they would repeat while the key is held.

Example: in keyboard mode, the player presses Space. In the Layout event of that frame the helper returns false. At Repaint, GetKeyDown(Space) is true, so OnPlayerWantToShoot runs once. The next frame, with Space still held, GetKeyDown is false and nothing fires. Today the same press does nothing at all. In touch mode, Space returns false every time and the chain behaves as it does now.

Edge cases. A key pressed in the same frame as a mouse click on an enemy takes the chain's single action, so that click's enemy hit is lost, since GetMouseButtonDown is true only in that frame. This is the same one-action rule the chain already applies to buttons and taps. The comment describing the chain's order has to mention keys. A test should check that the action fires once per press, only at repaint, and never in touch mode.

@@ -14,6 +14,9 @@
 	public GUISkin MenuSkin;
 	public GUIStyle btnAction;
 	public GUIStyle btnShoot;
+	// Keys that press pick and shoot when playing with keyboard and mouse.
+	public KeyCode pickKey = KeyCode.E;
+	public KeyCode shootKey = KeyCode.Space;
 
 	/// <summary>
 	/// Stays null when no object named "Player" exists, and then OnGUI draws no controls.
@@ -171,7 +174,8 @@
 			}
 			
 			// The chain lets one action fire per OnGUI call: mouse presses first, then touch
-			// releases, then enemy taps, which need no button fired and a lamp with power above 1.
+			// releases, then key presses, then enemy taps, which need no button or key fired and
+			// a lamp with power above 1.
 			if(GUI.Button (pickRect,"", btnAction))
 			{
 				player.OnPlayerWantToPick();
@@ -191,6 +195,16 @@
 			{	
 				player.OnPlayerWantToShoot();
 			}
+			else
+			if(checkKeyPressed(pickKey))
+			{
+				player.OnPlayerWantToPick();
+			}
+			else
+			if(checkKeyPressed(shootKey))
+			{
+				player.OnPlayerWantToShoot();
+			}
 			else if(player.HasLamp() && player.lamppower > 1.0f)
 			{
 				check3dObjectsHit();
@@ -199,6 +213,17 @@
 		}
 	
 		GUI.color = saved;
+	}
+	
+	/// <summary>
+	/// Fires once when key goes down, and only with keyboard and mouse control.
+	/// </summary>
+	bool checkKeyPressed(KeyCode key)
+	{
+		// Taken at the repaint alone, as the touches are, so one press fires once.
+		if(Game.control != Game.controlTypes.KEYBOARD_MOUSE || Event.current.type != EventType.Repaint)
+		return false;
+		return Input.GetKeyDown(key);
 	}
 	
 	void checkEnemyHittedFrom(Vector3 position)
